USB connections should cope with packets and reports that do not match the report layout. Today an outgoing packet too big for the device's report throws out of the send, and one over 255 bytes can go out with a wrong length and still count as sent. An incoming report that arrives short is padded with bytes left from an earlier report and routed as genuine, and a one-byte report stops reading for good. Packets that do not fit should be ignored and logged, never sent; truncated reports should be dropped and logged, with reading continuing.

The class comment describes a fixed layout: report ID, packet length, the packet's bytes, then zero padding. The code on both sides trusts that what it is given fits that layout. On the way out nothing compares the packet with the room in the report, and on the way in the length byte is compared with the size of the buffer and not with what the device delivered.

Take the outgoing side first. ProcessPacket allocates _reportLength bytes, stores the packet length cast to a byte, and copies the packet in from index 2. With a 65-byte report there is room for 63 packet bytes. A 70-byte packet makes Array.Copy throw an ArgumentException, and that copy stands before the try, so the exception leaves the method and lands in whoever is routing the packet.

The second outgoing fault is quieter. If a device has a report of 1025 bytes, a 300-byte packet fits the buffer, but the cast turns 300 into 44 under C#'s default unchecked arithmetic. The report then goes out claiming 44 bytes while carrying 300, and the device has no means of noticing. That is worse than the exception, because nothing on our side looks wrong. So the real limit is the smaller of two numbers: the report length less its two header bytes, and 255.

I work that limit out once in the constructor, since the report length is fixed for the life of the connection, and keep it as _maxPacketLength. It is set before IsConnected and therefore before anything can be routed here. A report length below two gives a negative limit, so every packet is refused in that case, which is right because such a report cannot even hold the header. I prefer that to throwing from the constructor, because USBManager builds the connection and then looks at IsConnected, and a new exception there would be a surprise.

For a packet over the limit I log an error and return ProcessResult.IGNORED. Cutting the packet to size would hand the device a command with missing parameters, and splitting it over several reports would invent a protocol feature the layout has no field for. Answering false from CanProcessPacket is another option, but then the packet would probably vanish without a trace, whereas a refusal in ProcessPacket can say why. The router presumably accepts IGNORED as an ordinary answer; that is worth checking.

With the new lines the 70-byte packet on a 65-byte report compares 70 with 63, gets logged and comes back as IGNORED, with nothing written. The 300-byte packet on the 1025-byte report compares 300 with 255 and goes the same way, where before it was written with 44 in the length byte. A 63-byte packet on the 65-byte report still passes, because the comparison is strictly greater than, and its report is built as before.

Now the incoming side. The read loop reuses a single buffer and throws away the count that Read returns, except to test that it is at least 2. The later check lets a length through if it is no more than report.Length - 2. If a read brings fewer bytes than the buffer holds, everything behind them is still whatever the previous report left there, and the check cannot tell the difference.

Suppose a full 65-byte report has just been handled and the next read brings only four bytes: 00 06 10 20. The length byte says 6, which is well under 63, so the present lines build a six-byte packet from 10 20 and four bytes of the earlier report, and send it to the router. With the new lines the length is compared with the four received bytes less the two of the header. 6 is more than 2, so the report is dropped and logged and nothing reaches the router.

The other reading fault is the meaning given to a count below 2. A count of zero is how a .NET stream says it has ended, so returning is right. A count of one is just a broken report, yet the present test returns there too, and the device is never heard again although nothing in that branch clears IsConnected. I narrow the return to zero and let a one-byte read fall into the same dropping path as the other short reports.

I considered clearing the buffer before each read. That would stop old bytes leaking, but it would replace them with zeros and still route a packet that the device never sent. Collecting reads until the buffer is full is the other candidate, and it suits a byte stream, but here one read most likely corresponds to one report. If a device legitimately leaves off the padding, collecting would glue two reports together. Judging each read by its own count accepts such a report as long as the announced packet is wholly there.

The checks move into ExtractPacket, which returns the packet's bytes or null. That keeps the loop to reading, extracting and sending, and puts the header check before the length byte is looked at. A length byte of zero still gives no packet and still passes silently, because nothing is lost and a device may send such reports routinely. Truncated reports do get a log line each time; a badly faulty device could therefore fill the log, but it would be a truthful log, and I would not add throttling without a need. The report ID remains unchecked, since that is a separate question.

Tests can drive this with a small fake Stream. For sending, with a 65-byte report, 63 bytes must be written with 63 in the length byte, and 64 must give IGNORED with no write. With a 1025-byte report, 255 must pass and 256 must be refused. For reading, the fake should serve a full report, then the four-byte one, then a single byte, then another good report, and finally zero. Exactly the two good packets should be routed. A short read of ten bytes announcing eight should also be routed, because that is the exact boundary.

@@ -11,9 +11,17 @@
     /// reports, and a reader thread sends every packet the device reports back into the router.
     /// A report is laid out as: report ID (0), packet length, the packet's bytes (protocol number
     /// first), zero padding to the report length.
+    /// A packet that is too long for a report or for its length byte is not sent, and a report that
+    /// brings fewer bytes than its length byte announces is dropped.
     /// </summary>
     public class USBConnection : IProcessDataPacket, IDisposable
     {
+        // The report ID and the packet length stand before the packet's bytes.
+        private const int ReportHeaderLength = 2;
+        private const int PacketLengthIndex = 1;
+
+        // The longest packet that fits both the report and the single length byte.
+        private readonly int _maxPacketLength;
         private readonly Stream _stream;
         private readonly Router _router;
         private readonly int _reportLength;
@@ -25,6 +33,7 @@
             _stream = stream;
             _router = router;
             _reportLength = reportLength;
+            _maxPacketLength = Math.Min(reportLength - ReportHeaderLength, byte.MaxValue);
             IsConnected = stream != null;
             if (IsConnected)
             {
@@ -43,9 +52,19 @@
 
         public ProcessResult ProcessPacket(DataPacket packet)
         {
+            var rawData = packet.RawData;
+            if (rawData.Length > _maxPacketLength)
+            {
+                // A shortened packet would be a different command to the device, so nothing is sent.
+                DebugMessage.Log(DebugMessageType.Error, string.Format(
+                    "Packet of {0} bytes not sent to {1}: a report carries at most {2}",
+                    rawData.Length, ConnectionInfo.Product, _maxPacketLength));
+                return ProcessResult.IGNORED;
+            }
+
             var report = new byte[_reportLength];
-            report[1] = (byte)packet.RawData.Length;
-            Array.Copy(packet.RawData, 0, report, 2, packet.RawData.Length);
+            report[PacketLengthIndex] = (byte)rawData.Length;
+            Array.Copy(rawData, 0, report, ReportHeaderLength, rawData.Length);
             try
             {
                 lock (_writeLock)
@@ -67,9 +86,12 @@
             var report = new byte[_reportLength];
             while (IsConnected)
             {
+                int received;
                 try
                 {
-                    if (_stream.Read(report, 0, report.Length) < 2)
+                    received = _stream.Read(report, 0, report.Length);
+                    // Only an empty read is the end of the stream; a short one is a broken report.
+                    if (received == 0)
                     {
                         return;
                     }
@@ -83,12 +105,11 @@
                     return;
                 }
 
-                if (report[1] == 0 || report[1] > report.Length - 2)
+                var rawData = ExtractPacket(report, received);
+                if (rawData == null)
                 {
                     continue;
                 }
-                var rawData = new byte[report[1]];
-                Array.Copy(report, 2, rawData, 0, rawData.Length);
                 try
                 {
                     _router.Send(new DataPacket(rawData));
@@ -99,6 +120,39 @@
                     DebugMessage.Log(DebugMessageType.Error, string.Format("Packet {0} could not be handled: {1}", BitConverter.ToString(rawData), ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the packet in a report, or null if the report carries none or is
+        /// truncated. Only the first <paramref name="received"/> bytes belong to the report; what
+        /// follows them in the buffer is left over from earlier reports.
+        /// </summary>
+        private byte[] ExtractPacket(byte[] report, int received)
+        {
+            if (received < ReportHeaderLength)
+            {
+                DebugMessage.Log(DebugMessageType.Error, string.Format(
+                    "Report from {0} dropped: {1} bytes received, too few for a header",
+                    ConnectionInfo.Product, received));
+                return null;
+            }
+
+            int packetLength = report[PacketLengthIndex];
+            if (packetLength == 0)
+            {
+                return null;
+            }
+            if (packetLength > received - ReportHeaderLength)
+            {
+                DebugMessage.Log(DebugMessageType.Error, string.Format(
+                    "Report from {0} dropped: packet of {1} bytes announced, {2} received",
+                    ConnectionInfo.Product, packetLength, received - ReportHeaderLength));
+                return null;
+            }
+
+            var rawData = new byte[packetLength];
+            Array.Copy(report, ReportHeaderLength, rawData, 0, packetLength);
+            return rawData;
         }
 
         public void Disconnect()
